BI_MAP, BO_MAP and AI_MAP values are bit masks, one flag per bit, yet a point accepts them only as decimal numbers. Anyone who thinks of a mask as 0x1F has to convert it to 31 by hand, and writing the hexadecimal form just marks the map invalid. Please let all three kinds of map take a hexadecimal value with a 0x or 0X prefix as well. A hexadecimal mask that is malformed or does not fit in 32 bits should count as invalid, as other bad values do. Decimal values must keep giving what they give today.

Each of the three map branches in ParseKVP handles its value the same way. It calls long.TryParse on the text, and on success turns the number into a binary string with CommonLib.ConvertDecimalToBinary, asking for 32 digits, reverses that string and stores the resulting 0/1 list in bsFlags. On failure it sets flagInvaild and leaves bsFlags alone. The number is never used as a quantity; it is only a carrier for flags.

That makes decimal an awkward notation for it. A plain long.TryParse uses the integer style, which knows nothing of a 0x prefix, so a mask written in hexadecimal lands in the else branch. Take a BI_MAP value of 0x1F: today the parse fails, flagInvaild becomes true and no flags are stored, although the intent is perfectly clear. The person editing the settings has to work out 31 first, and a slip in that conversion switches the wrong flags without any complaint.

Changing only the condition in each branch would not be enough. Inside the success path the code ignores the flags variable it has just filled and parses the text a second time with System.Convert.ToInt64(value). That overload reads decimal only, so 0x1F would get past a more generous check and then throw a FormatException. The conversion has to use the number that was already parsed.

The three copies differ only in which dictionary supplies mapPoint. Adding a second notation to each would triple a rule that must be identical for BI, BO and AI, so I move the value handling into one private static method, SetMapFlags, which takes the map and the text. The branches keep their own lookup and their null check and simply call it. I stop there: folding the dictionary handling together as well would be tidier, but it has nothing to do with accepting hexadecimal.

The prefix has to be explicit. Treating any text with hex digits as hexadecimal would make 10 ambiguous and could change settings that work now, while 1F without a prefix is more likely a typo than a mask. So SetMapFlags checks for 0x, ignoring case, and everything else goes through the same long.TryParse(value, out flags) call as before. No text that parses as decimal today can begin with 0x, so the two routes cannot compete for the same input.

For the hexadecimal route I parse the part after the prefix with uint.TryParse rather than long.TryParse. Sixteen F digits read as a long in hexadecimal style come out as -1, a surprising thing to hand to a binary conversion. With uint, the 32-digit width the code already asks for is also the limit of the mask: 0xFFFFFFFF is accepted, and 0x100000000 fails and marks the map invalid. Leading zeros do no harm, since only the value has to fit. I use AllowHexSpecifier alone, so spaces or a sign after the prefix are refused, and a bare 0x leaves an empty string that fails too.

With the new lines, 0x1F gives a mask of 31, which is assigned to flags and converted. ConvertDecimalToBinary probably pads its result with zeros to the requested width; in that case the reversed list starts with five ones and the rest are zeros, exactly as for the decimal text 31. A decimal 6 still ends in 110 in binary and still gives a list starting 0, 1, 1. For decimal text, flags holds the same long that the second parse produced, so dropping that second parse changes no result. A decimal number above the 32-bit range still goes to the converter as it does now; I leave that alone because existing settings may rest on it.

Failure behaviour also stays as it is. SetMapFlags sets flagInvaild and does not touch bsFlags, so flags stored by an earlier good value survive a later bad one. Nothing in this path clears flagInvaild after a good value today, and I keep it that way, because changing it would be a separate decision about repeated keys.

Little else has to move. The hexadecimal style and the invariant culture need System.Globalization. The header comment speaks of numeric values and should name both notations, and the comments about invalid values and about reversing the digits belong with the code they explain, the first reworded because whole numbers are no longer the only accepted form. Device code builds these objects with new DNPPoint(name), and neither that call nor the signature of ParseKVP is affected.

A test should feed the same mask in both notations to a key of each kind, for example 31, 0x1F and 0X1f, and expect equal flags and no invalid mark. It should also pin the edges: 0xFFFFFFFF accepted, and 0x100000000, 0x, 0xZZ and 1F all marked invalid. One more case worth having is a good value followed by a bad hexadecimal one for the same key, checking that the earlier flags remain in place.

@@ -1,11 +1,13 @@
 /*
  * Collects BI_MAP, BO_MAP and AI_MAP settings for one named point into three tables of DNPMap
- * objects, turning each numeric value into a list of 0/1 flags, and writes every map out as a
+ * objects, turning each numeric value, decimal or 0x-prefixed hexadecimal, into a list of 0/1
+ * flags, and writes every map out as a
  * child XML element. ParseKVP routes each line by key prefix; any other key goes to the base
  * SettingObject with sequence 1, whatever seq was passed. FormatXml writes the base content first,
  * then the BI, BO and AI maps in that order.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Xml;
 using AlveTro.ExtensionMethods;
 
@@ -45,20 +47,7 @@
                 DNPMap mapPoint = vBIDetector[param];
                 if (mapPoint != null)
                 {
-                    long flags = 0;
-                    // A value that isn't a whole number sets flagInvaild and leaves any earlier
-                    // bsFlags in place.
-                    if (long.TryParse(value, out flags))
-                    {
-                        var b = CommonLib.ConvertDecimalToBinary(System.Convert.ToInt64(value), 32);
-                        // Reversing puts the string's last digit at index 0, so for a string
-                        // written highest bit first, bsFlags[i] is bit i; e.g. 6 ends in 110 and
-                        // gives a list starting 0, 1, 1.
-                        var parsedflags = b.Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        mapPoint.bsFlags = parsedflags;
-                    }
-                    else
-                        mapPoint.flagInvaild = true;
+                    SetMapFlags(mapPoint, value);
                 }
             }
             else if (param.StartsWith("BO_MAP"))
@@ -69,15 +58,7 @@
                 DNPMap mapPoint = vBODetector[param];
                 if (mapPoint != null)
                 {
-                    long flags = 0;
-                    if (long.TryParse(value, out flags))
-                    {
-                        var b = CommonLib.ConvertDecimalToBinary(System.Convert.ToInt64(value), 32);
-                        var parsedflags = b.Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        mapPoint.bsFlags = parsedflags;
-                    }
-                    else
-                        mapPoint.flagInvaild = true;
+                    SetMapFlags(mapPoint, value);
                 }
             }
             else if (param.StartsWith("AI_MAP"))
@@ -88,19 +69,42 @@
                 DNPMap mapPoint = vAIDetector[param];
                 if (mapPoint != null)
                 {
-                    long flags = 0;
-                    if (long.TryParse(value, out flags))
-                    {
-                        var b = CommonLib.ConvertDecimalToBinary(System.Convert.ToInt64(value), 32);
-                        var parsedflags = b.Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        mapPoint.bsFlags = parsedflags;
-                    }
-                    else
-                        mapPoint.flagInvaild = true;
+                    SetMapFlags(mapPoint, value);
                 }
             }else
                 base.ParseKVP(kvp, 1);
         }
+
+        private static void SetMapFlags(DNPMap mapPoint, string value)
+        {
+            long flags = 0;
+            bool parsed;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed as uint, so a hexadecimal mask that needs more than 32 bits is invalid.
+                uint mask = 0;
+                parsed = uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out mask);
+                flags = mask;
+            }
+            else
+                parsed = long.TryParse(value, out flags);
+
+            // A value that is neither a whole decimal number nor a valid hexadecimal mask sets
+            // flagInvaild and leaves any earlier bsFlags in place.
+            if (parsed)
+            {
+                var b = CommonLib.ConvertDecimalToBinary(flags, 32);
+                // Reversing puts the string's last digit at index 0, so for a string written
+                // highest bit first, bsFlags[i] is bit i; e.g. 6 ends in 110 and gives a list
+                // starting 0, 1, 1.
+                var parsedflags = b.Reverse().Select(c => c == '1' ? 1 : 0).ToList();
+                mapPoint.bsFlags = parsedflags;
+            }
+            else
+                mapPoint.flagInvaild = true;
+        }
+
         public override void FormatXml(XmlElement e)
         {
             // The base content is written first, so the detector elements follow it as later
